The plugin that keeps tcs_quickfind names unique is hard to follow. The name is cast out of the images again in each condition. The step-registration call is written out twice, with the full plugin type name repeated. The Delete case is threaded through both the unregister and register conditions, even though Delete only ever unregisters. The uniqueness query builds condition objects by hand.

I want the same behaviour in a shape that states each case once: Delete, create and rename. Every outcome, exception and message should stay as it is today, so the rules can be checked by reading them.

The plugin reads the tcs_name value from the PreImage and PostImage entity images again at almost every use. It casts `(String)postImage["tcs_name"]` for the uniqueness condition, in the unregister test, in the register test and in the register call. It does the same with `(String)preImage["tcs_name"]`. Both step calls to `Common.RegisterStep` repeat "RetrieveMultiple", the stage 20 and the fully qualified type name of RetrieveMultipleQuickFindPlugin. They differ only in the entity name and the last flag, which is true to remove the step and false to add it. The conditions are also harder to read than they need to be. The unregister test is `context.MessageName == "Delete" || (preImage != null && (postImage == null || old != new))`, and the register test repeats the Delete check negated.

Most of that complexity exists only to fold Delete into the general path. On Delete the uniqueness check is skipped, the unregister branch always runs because its condition starts with the Delete test, and the register branch never runs. So Delete reduces to one action: remove the step for the name in the pre image. I plan to handle it first and return. The rest of the method can then assume a non-Delete message.

The `postImage == null` arm of the unregister test turns out to be dead for non-Delete messages. The uniqueness check already dereferences postImage to read tcs_name, so a missing post image throws a NullReferenceException before either branch is reached. After the Delete return, I can read `newName` once from the post image at the point where the check needs it. That throws in the same place and the same way as now. Everything after can rely on a post image being present.

For the remaining two branches I compute `oldName` only when a pre image exists, and derive one flag, `renamed`, which is true when a pre image exists and its name differs from `newName`. Unregister runs when `renamed` is set. Register runs when there is no pre image or `renamed` is set. I keep `preImage == null` explicit in the register test rather than relying on `oldName != newName`. With no pre image and a null new name, that comparison would be null against null and would wrongly skip registration. The current code registers in that case, and it still will.

I also considered reading both names eagerly at the top through `GetAttributeValue<String>`. I decided against it. That accessor returns null for a missing attribute where the indexer throws, so exceptions would quietly change. On Delete it would also pass a null name to `Common.RegisterStep` instead of failing when the pre image is missing. Keeping the indexer reads, and placing each one where the old code first reached it, keeps every failure as it is. The pre image read comes after the uniqueness check. The current code reads it right after the check too, in the unregister test, whenever a pre image exists, so that ordering holds. The Delete branch still casts `preImage["tcs_name"]` directly, so a Delete without a pre image still throws a NullReferenceException before any service call.

The two `Common.RegisterStep` calls collapse into one private static helper. It takes the service, the entity name and the remove flag, and holds the message name, stage and plugin type name in one place. The helper is private, so nothing outside the class depends on it. The public surface is unchanged: the class name used when registering the plugin on tcs_quickfind at stage 40 and in the tests, and its `Execute` signature.

The uniqueness query gets simpler the same way. `query.Criteria.AddCondition` with the attribute, operator and value produces the same two conditions, tcs_name equal to the new name and tcs_quickfindid not equal to the record's Id. The criteria filter uses And by default, so adding the conditions straight to it matches the current nested And filter. The exception text "Cannot define multiple quick find queries for the same entity!" stays word for word. The comment about excluding the record's own Id stays next to the condition it explains. The comment on the unregister branch mentions a missing post image, which is no longer a path there, so I rewrite it to describe the rename case only.

Two examples show the results under the old and new shape. An update renaming a record from account to contact, with both images present, passes the check if no other record is named contact. The old code then removes the account step and adds the contact step. The new code has `renamed` true and does the same two calls in the same order. An update that keeps the name account passes the check because of the Id exclusion. In the old code both comparisons are equal, so nothing is touched. In the new code `renamed` is false and a pre image exists, so again nothing runs. A create with only a post image named lead registers lead in both versions.

A test should pin down these cases. On Delete, only the removal call is made, with the pre image name, and no query is issued. A create registers once. A rename unregisters the old name and then registers the new one. A same-name update makes no step calls. A duplicate name throws the existing message before any step call.

@@ -32,50 +32,51 @@
                 preImage = context.PreEntityImages["PreImage"];
             }
 
-            // For every message except Delete, the check reads tcs_name and the Id from the post
-            // image, so that image has to be registered for those messages.
-            if (context.MessageName != "Delete")
+            // Delete only removes the step from the entity named by the old name in the pre image;
+            // no uniqueness check applies and nothing is registered.
+            if (context.MessageName == "Delete")
             {
-                var query = new QueryExpression("tcs_quickfind");
-                var condition1 = new ConditionExpression();
-                condition1.AttributeName = "tcs_name";
-                condition1.Operator = ConditionOperator.Equal;
-                condition1.Values.Add((String)postImage["tcs_name"]);
-
-                var condition2 = new ConditionExpression();
-                condition2.AttributeName = "tcs_quickfindid";
-                condition2.Operator = ConditionOperator.NotEqual;
-                // Excluding the record's own Id lets an update that keeps its name pass the check.
-                condition2.Values.Add(postImage.Id);
-
-                var filter = new FilterExpression();
-                filter.Conditions.Add(condition1);
-                filter.Conditions.Add(condition2);
-
-                query.Criteria.AddFilter(filter);
-
-                if (orgService.RetrieveMultiple(query).Entities.FirstOrDefault() != null)
-                {
-                    throw new InvalidPluginExecutionException("Cannot define multiple quick find queries for the same entity!");
-                }
+                SetQuickFindStep(orgService, (String)preImage["tcs_name"], true);
+                return;
             }
 
+            // For every other message, the check reads tcs_name and the Id from the post image,
+            // so that image has to be registered for those messages.
+            String newName = (String)postImage["tcs_name"];
+
+            var query = new QueryExpression("tcs_quickfind");
+            query.Criteria.AddCondition("tcs_name", ConditionOperator.Equal, newName);
+            // Excluding the record's own Id lets an update that keeps its name pass the check.
+            query.Criteria.AddCondition("tcs_quickfindid", ConditionOperator.NotEqual, postImage.Id);
+
+            if (orgService.RetrieveMultiple(query).Entities.FirstOrDefault() != null)
+            {
+                throw new InvalidPluginExecutionException("Cannot define multiple quick find queries for the same entity!");
+            }
+
+            String oldName = preImage != null ? (String)preImage["tcs_name"] : null;
+            bool renamed = preImage != null && oldName != newName;
+
             //unregister
-            if (context.MessageName == "Delete" || (preImage != null && (postImage == null || (String)preImage["tcs_name"] != (String)postImage["tcs_name"])))
+            if (renamed)
             {
-                // This runs on Delete, on a name change, or when there is no post image. The old
-                // name from the pre image selects the entity whose step is removed; for example,
-                // renaming account to contact removes the account step here.
-                Common.RegisterStep(orgService, "RetrieveMultiple", (String)preImage["tcs_name"], 20, "CydaRix.Dynamics.MimeTro.Plugins.RetrieveMultipleQuickFindPlugin", true);
+                // On a name change the old name from the pre image selects the entity whose step
+                // is removed; for example, renaming account to contact removes the account step here.
+                SetQuickFindStep(orgService, oldName, true);
             }
 
             //register
-            if (context.MessageName != "Delete" && postImage != null && (preImage == null || (String)preImage["tcs_name"] != (String)postImage["tcs_name"]))
+            if (preImage == null || renamed)
             {
                 // This runs on create, where there is no pre image, or on rename, and registers
                 // the step on the new entity, such as contact in the rename example.
-                Common.RegisterStep(orgService, "RetrieveMultiple", (String)postImage["tcs_name"], 20, "CydaRix.Dynamics.MimeTro.Plugins.RetrieveMultipleQuickFindPlugin", false);
+                SetQuickFindStep(orgService, newName, false);
             }
+        }
+
+        private static void SetQuickFindStep(IOrganizationService orgService, String entityName, bool unregister)
+        {
+            Common.RegisterStep(orgService, "RetrieveMultiple", entityName, 20, "CydaRix.Dynamics.MimeTro.Plugins.RetrieveMultipleQuickFindPlugin", unregister);
         }
     }
 }
